The key command holds a key for exactly one 0.1 s frame. Holding a key longer, such as keeping an accelerator down for two seconds, needs twenty separate key lines. The command should optionally take a duration in seconds, rounded the same way wait rounds.

Today the key command parses a KeyCode, calls Engine.Hold once and runs a single 0.1 s frame. The comment explains why it cannot last longer: Frame clears the held key at the end of the frame. A script that wants a key down for a stretch of time has to repeat the command once per frame. That is tedious, and it hides the duration the script means. The wait command already turns seconds into 0.1 s frames with Math.Round on the invariant-culture value times ten, so the natural unit for a hold is the same.

I will take the seconds-to-frames conversion out of the wait case and put it in a small helper next to Frames, so that wait and key round identically. The key case then reads an optional second word. Without that word it stays one frame, so existing scripts behave exactly as now. With it, the key is held again before each of that many frames. I re-hold before every frame because Frame clears the key after each one. Calling Hold once and then running several frames would leave the key down only for the first. I also considered giving Frames a key parameter. That would pull a key-specific concern into a helper that wait, frames and send share, so the loop stays in the key case.

As an example, "key Space" still runs 1 frame with Space down. "key Space 0.5" now runs 5 frames with Space down in each, where today the extra word is ignored and only 1 frame runs. "wait 118.9" still gives 1189 frames. A duration that rounds to zero, such as 0.04, runs no frames and holds nothing, the same as "wait 0.04" does today. A bad number throws from double.Parse and prints as an error, as wait already does.

The loop checks Engine.quit as well, so a hold stops once the game quits, and no key is held after that. A test should check that "key X 0.3" keeps the key down across exactly three frames, and that the plain form still lasts one.

@@ -42,13 +42,18 @@
 			case "wait":
 				// Seconds become 0.1 s frames, rounded: wait 118.9 runs 1189 frames and wait 0.2
 				// runs 2.
-				Frames ((int)Math.Round (double.Parse (w [1], CultureInfo.InvariantCulture) * 10), 0.1f);
+				Frames (Ticks (w [1]), 0.1f);
 				break;
 			case "key":
-				// The key counts as down for this one frame only, since Frame clears it at its
-				// end.
-				Engine.Hold ((KeyCode)Enum.Parse (typeof(KeyCode), w [1]));
-				Frames (1, 0.1f);
+				// The key counts as down for one frame by default, since Frame clears it at its
+				// end. An optional time in seconds, rounded like wait, holds it again before each
+				// of that many frames: key Space 0.5 holds it for 5.
+				KeyCode key = (KeyCode)Enum.Parse (typeof(KeyCode), w [1]);
+				int held = w.Length > 2 ? Ticks (w [2]) : 1;
+				for (int i = 0; i < held && !Engine.quit; i++) {
+					Engine.Hold (key);
+					Frames (1, 0.1f);
+				}
 				break;
 			case "send":
 				// A button press; a scene it loads comes at the end of the press's frame.
@@ -121,6 +126,11 @@
 		}
 	}
 
+	// Seconds as a count of 0.1 s frames, rounded to the nearest.
+	static int Ticks (string seconds) {
+		return (int)Math.Round (double.Parse (seconds, CultureInfo.InvariantCulture) * 10);
+	}
+
 	/// <summary>
 	/// Returns the first object with that name in Engine.objects order. The need flag decides
 	/// between throwing and returning null.
